Let a banned-hero slot item be pointed at a different team and position while it is on screen. Today the team and index only count if they are set before the component is enabled. Changing them later leaves the item following the old slot, and disabling it then unsubscribes from the wrong one. A ban panel that reorders or reuses its items needs the switch to work in any state, and a choice made before the item wakes must win over its prefab data. After a switch, nothing from the previous slot may linger. A head picture that loads late for a hero no longer selected must not appear.

The item reads teamType and slotIndex at the moment InitEvent runs, asks the ban model for that slot and hangs two listeners on it. RemoveEvent reads the same two public fields again to find the slot it should detach from. That only works if nobody touches the fields in between, and the header comment says as much: they must be set before the component is enabled.

If a panel writes new values into an enabled item, nothing visible happens, because no code reacts to the write. Take an item enabled with slotIndex 0 and then set to 2. Under the present lines it keeps showing slot 0, and on disable RemoveEvent looks up slot 2 and removes listeners that were never there. The listeners on slot 0 stay behind, so a disabled item is still driven by slot 0, and enabling it again adds slot 2 on top.

So I need two things: an explicit way to switch, and a memory of which slot is really being followed. I add a public SetSlot method and record the followed team and index in InitEvent. RemoveEvent then detaches using the recorded pair instead of the public fields. In the example, a switch through SetSlot detaches from slot 0 and attaches to slot 2. Even a bare write to slotIndex no longer breaks the cleanup, since slot 0 is what was recorded.

Turning the fields into properties that resubscribe on write is the obvious alternative. I decide against it: they are public fields on a MonoBehaviour, so scenes and prefabs probably hold serialized values for them, and a property would drop those. Setting team and index one after the other would also pass through a half-changed slot. One method taking both values avoids that, and plain writes keep their present meaning of taking effect at the next enable.

SetSlot has to behave in every state. When the item is following a slot, it stores the new pair, detaches, blanks the picture and attaches again. When it is not, it only stores the pair and blanks the picture, and the InitEvent call made on enabling does the subscribing. I key this on a flag set by InitEvent and cleared by RemoveEvent rather than on the enabled property. Another object could call SetSlot before this one has been enabled, and subscribing there as well as on enable would register the listeners twice.

Awake is a trap of its own. It copies teamType and slotIndex from the XDataBanHeroItem component, so a slot chosen on an inactive item would be overwritten the first time it wakes. I remember that SetSlot has been called and skip those two copies in that case. The icon and the enabled state are still taken from the data component, and an item on which SetSlot was never called gets exactly the values it gets now.

Blanking matters because the new slot may be empty or may not exist at all, and then no listener would wipe the old picture. I reuse the hero ID handler with 0, which takes the existing branch for empty slots and clears the texture, and I set the gray tint for an unconfirmed slot. Filling in the new slot's current hero relies on the model calling a listener with the present value when it is added. Enabling in the middle of a ban phase already depends on the same thing, so it probably holds, but it should be checked. Because of that dependence, choosing the slot already being followed returns early and leaves the picture alone.

The last leftover is the texture callback. It only checks that heroIcon is still there, so any request that lands late writes its texture. Suppose hero 12 is requested, then hero 7, and the texture for 7 arrives first. Today the icon ends up showing 12. I record the latest hero ID before anything is requested and let the callback write only if its own heroid still matches, so the item ends on 7. After a switch to an empty slot the recorded ID is 0, and a late picture for 12 is dropped too.

This check also changes the ordinary case without any switch, when a player changes their pick quickly. That is the same fault, and showing a hero nobody has selected is never wanted. If both the old and the new slot hold the same hero, both callbacks pass and write the same picture, which is harmless. Setting the ID before the request also keeps things right if the manager answers immediately from loaded data.

A test should switch an enabled item from slot 0 to slot 2 and confirm that changes in slot 0 no longer reach it, while changes in slot 2 do, once each. It should also disable the item after a bare field write and check that the followed slot has no listeners left. Further cases are a choice made before Awake surviving it, a switch to an index with no slot leaving an empty icon, and the out-of-order textures for 12 and 7 ending on 7.

@@ -1,9 +1,11 @@
 /*
  * Shows one banned-hero slot of the ban phase. Awake copies teamType, slotIndex and heroIcon from
- * an XDataBanHeroItem component when one is present. OnEnable then looks up that team's slot in
- * the ban model and subscribes to its hero ID and confirm state, so those two fields must be set
- * before the component is enabled. OnDisable unsubscribes from the same slot. A hero ID change
- * loads or clears the icon texture, and a confirm change tints the icon white or gray.
+ * an XDataBanHeroItem component when one is present; a slot already chosen with SetSlot is kept.
+ * OnEnable then looks up that team's slot in the ban model and subscribes to its hero ID and
+ * confirm state. Writing the two fields directly takes effect at the next enable, while SetSlot
+ * switches the slot at any time. OnDisable unsubscribes from the slot that was subscribed to. A
+ * hero ID change loads or clears the icon texture, and a confirm change tints the icon white or
+ * gray.
  */
 namespace selneRo.Project.UIScript
 {
@@ -21,6 +23,18 @@
 		public TeamType teamType = TeamType.TT_Mine;
 		public int slotIndex = 0;
 		public UITexture heroIcon;
+
+		// The slot the listeners were added to. It can differ from teamType and slotIndex when
+		// those are written while the component is enabled.
+		private bool isFollowing = false;
+		private TeamType followedTeam = TeamType.TT_Mine;
+		private int followedIndex = 0;
+
+		// True once SetSlot has been called, so that Awake keeps the chosen slot.
+		private bool slotAssigned = false;
+
+		// The hero ID the icon should show at the moment, zero or below when empty.
+		private int shownHeroID = 0;
         
         void Awake()
         {
@@ -28,8 +42,11 @@
             if (null != pXDataBanHeroItem)
             {
                 this.enabled = pXDataBanHeroItem.enabled;
-                this.teamType = (TeamType)pXDataBanHeroItem.teamType;
-                this.slotIndex = pXDataBanHeroItem.slotIndex;
+                if (!slotAssigned)
+                {
+                    this.teamType = (TeamType)pXDataBanHeroItem.teamType;
+                    this.slotIndex = pXDataBanHeroItem.slotIndex;
+                }
                 this.heroIcon = pXDataBanHeroItem.heroIcon;
             }
         }
@@ -39,12 +56,48 @@
 			InitEvent();
 		}
 
+		/// <summary>
+		/// Makes this item show another ban slot. It can be called in any state: an enabled item
+		/// switches at once, any other item uses the slot when it is enabled.
+		/// </summary>
+		public void SetSlot(TeamType team, int index)
+		{
+			bool wasFollowing = isFollowing;
+			bool isSameSlot = wasFollowing && followedTeam == team && followedIndex == index;
+
+			slotAssigned = true;
+			teamType = team;
+			slotIndex = index;
+			if(isSameSlot)
+			{
+				return;
+			}
+
+			if(wasFollowing)
+			{
+				RemoveEvent();
+			}
+
+			// Show an empty, unconfirmed slot until the new one reports its state.
+			OnSelectBanHeroChanged(0, shownHeroID);
+			ShowItemGray(true);
+
+			if(wasFollowing)
+			{
+				InitEvent();
+			}
+		}
+
 		void InitEvent()
 		{
+			isFollowing = true;
+			followedTeam = teamType;
+			followedIndex = slotIndex;
+
 			var bannedInfo = TSingleton<BanSelHeroModel>.GetInstance().GetBanOpMgr().GetBannedInfo();
-			var slot = bannedInfo.GetBanSlot(teamType, slotIndex);
+			var slot = bannedInfo.GetBanSlot(followedTeam, followedIndex);
 			// If no slot exists for this team and index, nothing is subscribed and the icon is
-			// never updated.
+			// not updated until another slot is set or the component is enabled again.
 			if(null != slot)
 			{
 				slot.AddSelectHeroIDListener(OnSelectBanHeroChanged);
@@ -54,8 +107,10 @@
 
 		void RemoveEvent()
 		{
+			isFollowing = false;
+
 			var bannedInfo = TSingleton<BanSelHeroModel>.GetInstance().GetBanOpMgr().GetBannedInfo();
-			var slot = bannedInfo.GetBanSlot(teamType, slotIndex);
+			var slot = bannedInfo.GetBanSlot(followedTeam, followedIndex);
 			if(null != slot)
 			{
 				slot.RemoveConfirmStateListener(OnConfirmStateChanged);
@@ -66,6 +121,7 @@
 		void OnSelectBanHeroChanged(int cur, int last)
 		{
 			var heroid = cur;
+			shownHeroID = heroid;
 
 			// IDs of zero or below mean the slot is empty, so the texture is cleared.
 			if(heroid <= 0)
@@ -78,11 +134,11 @@
 			else
 			{
 				// The texture arrives through a callback, so heroIcon is checked again when it
-				// lands.
+				// lands, and a texture for a hero that is no longer shown is dropped.
 				HeroPictureManager.Instance.GetHeroHeadTexture2(heroid,
 					(UnityEngine.Texture2D tex) =>
 				   {
-					   if (null != heroIcon)
+					   if (null != heroIcon && shownHeroID == heroid)
 					   {
 						   heroIcon.mainTexture = tex;
 					   }
